ScanKeys and ScanValues over pairs show the selector only one side of each pair, so a running key cannot depend on the value, nor a running value on the key. Let callers use both sides, including for the first result, without disturbing existing calls.

The running step in ScanKeys calls keySelector with prev.Key, indexed.Element.Key and indexed.Index. The element's value goes straight into the resulting pair and the selector never gets it. ScanValues mirrors this: valueSelector receives prev.Value, indexed.Element.Value and the index, while the key is only copied across. A caller whose accumulation depends on both sides has to pack the pair into one side first and unpack it inside the lambda.

Take the pairs (in, 5) and (out, 2), where the wanted result is a balance. With the present ScanValues the selector sees 5 and then 2 with nothing to tell them apart, so a summing selector from a seed of 0 gives 5 and 7. With a selector that takes the previous result, key, value and index, adding on "in" and subtracting on "out" gives 5 and 3, still under the keys in and out. For keys, the pairs (a, 1) and (b, 2) with a selector that appends key and value to the previous key give a1 and a1b2, with values 1 and 2 kept.

I add an overload to each method and do the packing there, handing the work to the existing scan with the whole pair standing in for the scanned side. Repeating the first-pair and Scan construction would also work, but it would create two more copies of the seeding logic to keep in step. Delegating means the seed, the index and the first result follow the existing rules. I spell out the type arguments on the inner calls so that they cannot bind to a different overload.

The optional first selector also takes key and value. When it is absent I must pass a null delegate on, not a wrapper around null, or the seed would never be used. Existing three-argument lambdas cannot match a four-argument selector, so those calls keep their meaning. Both null checks stay in the new methods, because the wrapped lambda would otherwise hide a null selector until enumeration. Tests should pin the two examples, a supplied first selector, an empty source and the immediate exceptions.

@@ -75,6 +75,17 @@
                     );
         }
 
+        public static IEnumerable<KeyValuePair<TKeyResult, TValue>> ScanKeys<TKey, TValue, TKeyResult>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKeyResult, TKey, TValue, int, TKeyResult> keySelector, TKeyResult initialKeySeed = default(TKeyResult), Func<TKey, TValue, TKeyResult> firstKeySelector = null)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+
+            // The whole pair stands in for the key, so the scan above can show both sides to the
+            // selectors. A missing firstKeySelector stays null, which keeps the seed in use.
+            return pairs.Select(pair => TypeInference.KeyValuePair(pair, pair.Value))
+                .ScanKeys<KeyValuePair<TKey, TValue>, TValue, TKeyResult>((prev, pair, i) => keySelector(prev, pair.Key, pair.Value, i), initialKeySeed, firstKeySelector == null ? default(Func<KeyValuePair<TKey, TValue>, TKeyResult>) : (pair => firstKeySelector(pair.Key, pair.Value)));
+        }
+
         /// <summary>
         /// Keys pass through as they are, so their order and any repeats from the source are kept.
         /// </summary>
@@ -126,6 +137,16 @@
                     );
         }
 
+        public static IEnumerable<KeyValuePair<TKey, TValueResult>> ScanValues<TKey, TValue, TValueResult>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TValueResult, TKey, TValue, int, TValueResult> valueSelector, TValueResult initialKeySeed = default(TValueResult), Func<TKey, TValue, TValueResult> firstValueSelector = null)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            if (valueSelector == null) throw new ArgumentNullException("valueSelector");
+
+            // Here the whole pair stands in for the value, and the key is kept as it was.
+            return pairs.Select(pair => TypeInference.KeyValuePair(pair.Key, pair))
+                .ScanValues<TKey, KeyValuePair<TKey, TValue>, TValueResult>((prev, pair, i) => valueSelector(prev, pair.Key, pair.Value, i), initialKeySeed, firstValueSelector == null ? default(Func<KeyValuePair<TKey, TValue>, TValueResult>) : (pair => firstValueSelector(pair.Key, pair.Value)));
+        }
+
         /// <summary>
         /// Each key produces one pair in source order. Repeated keys produce repeated pairs, since
         /// nothing here removes duplicates.
